The dongle's connection status codes, debug codes and inquiry result bits exist only as loose uint constants. Code that holds a raw code has no type to say which family it belongs to, and nothing turns 0x22 back into the name for a bad CRC, so each reader has to write its own lookup. Make these three groups available as named, typed values, the way packet types and HID message kinds already are. An inquiry result with both bits set should show both names. The existing numeric constants must keep their names, types and values.

The header comment says that the enums turn raw codes into named values, but in the present lines that holds only for packet types and HID message kinds. Connection status, debug codes and inquiry result bits sit in the static class as separate uint constants. They share a name prefix and nothing else, so the compiler sees REWASD_DONGLE_STATUS_UNPLUG and REWASD_DONGLE_INQUIRY_RESULT_NAME_AVAILABLE as the same uint 2.

That costs something in two ways. A parameter or field that carries a debug code can only be declared as uint, so a status code passed there by mistake compiles without complaint. Going from number to name is also impossible without a handwritten switch. A value of 0x22 is 34 and prints as 34, and a person reading it has to look up that it means REWASD_DONGLE_DEBUG_BAD_CRC.

I want three enums, one per group: REWASD_DONGLE_STATUS, REWASD_DONGLE_DEBUG and REWASD_DONGLE_INQUIRY_RESULT. Each member carries the full name of the constant it matches, which follows how REWASD_HID_MESSAGE_TYPE_CONTROL_REPLY repeats its prefix. That looks long at the point of use, but a search for a known name then finds both the constant and the member, and there is no second vocabulary to learn.

The underlying type should be uint, because the constants are uint. The default of int would also hold every value here, since the largest is 0x99, but a cast between the two forms would then change signedness for no benefit. I also give every member an explicit value. These numbers are probably exchanged with the device, so they must not depend on the order in which someone happens to list the members.

A lookup method that returns a string would answer the printing need alone. It would leave the parameters untyped, and it would need a separate case for each code that somebody has to keep in step. An enum gives the name through its ordinary string conversion and also gives the compiler something to check, so it covers both needs with less to maintain.

The constants have to stay, because other code probably compares raw values against them, and swapping them for enum members would force casts everywhere. Writing the same hex twice would let the two sets drift apart, so one must be derived from the other. I let the enum own the number and define each constant as a uint cast of its member. A cast of an enum member is a constant expression in C#, so the fields remain const uint and can still serve as case labels. The opposite direction would also compile, and it would leave the hex next to the constants. I prefer each enum to be readable by itself, since a new code will naturally be added there first.

With a debug value of 0x22, the present lines offer only the comparison with REWASD_DONGLE_DEBUG_BAD_CRC, and converting the number to text gives 34. Under the new lines the same comparison holds, because the constant is still 0x22, and casting the value to REWASD_DONGLE_DEBUG and converting it to text gives REWASD_DONGLE_DEBUG_BAD_CRC. An inquiry value of 0x03 is just 3 today. Cast to the new type, it prints the RSSI name and the NAME name separated by a comma.

That last result needs the Flags attribute on the inquiry enum, because its two bits are independent and 0x03 has no member of its own. I write it as System.Flags in place, so no using directive is needed. The status enum must not have the attribute. Its codes are plain values from 0 to 3, and KEEP_ALIVE at 3 is not DISCONNECT combined with UNPLUG. I put that in its comment, together with the fact that a default value reads as CONNECT, because a typed field left unset now shows that name.

Unknown codes need no special treatment. A cast from uint to an enum never throws, so 0xAA cast to the debug type stays 0xAA and prints as 170. An inquiry value of 0 prints as 0, and I add no member for it, since there is no constant for that case and I want the two sets to match one to one. Code that has to reject unknown values can ask Enum.IsDefined for status and debug, but that check does not suit the inquiry bits, because it returns false for 0x03.

A test should pin each of the fifteen constants to its literal number, so that a slip in an enum member cannot silently shift a constant. It should also check that 0x22 names BAD_CRC, that status 0 names CONNECT, and that inquiry 0x03 yields both names. The opening sentence of the header lists only packet types and HID message kinds as named, so it has to mention the new groups as well.

@@ -1,5 +1,6 @@
 /*
- * Names the dongle's packet type codes and HID message kinds, and holds its numeric constants:
+ * Names the dongle's packet type codes, HID message kinds, connection status codes, debug codes
+ * and inquiry result bits, and holds its numeric constants:
  * protocol version 1.6, board type, baud rate, report and descriptor length limits, a 32-bit flag
  * word, connection status codes, debug codes, inquiry result bits and partition codes. The enums
  * turn raw codes into named values. The static class holds only const fields, which are copied
@@ -53,6 +54,40 @@
         REWASD_HID_MESSAGE_TYPE_CONTROL_REPLY,
     }
 
+    /// <summary>
+    /// Plain values, not bits; CONNECT is 0, so a default value reads as CONNECT.
+    /// </summary>
+    public enum REWASD_DONGLE_STATUS : uint
+    {
+        REWASD_DONGLE_STATUS_CONNECT = 0x00,
+        REWASD_DONGLE_STATUS_DISCONNECT = 0x01,
+        REWASD_DONGLE_STATUS_UNPLUG = 0x02,
+        REWASD_DONGLE_STATUS_KEEP_ALIVE = 0x03,
+    }
+
+    public enum REWASD_DONGLE_DEBUG : uint
+    {
+        REWASD_DONGLE_DEBUG_BAD_COMMAND = 0x11,
+        REWASD_DONGLE_DEBUG_BAD_CRC = 0x22,
+        REWASD_DONGLE_DEBUG_FIFO_OVERFLOW = 0x33,
+        REWASD_DONGLE_DEBUG_RING_BUFFER_FULL = 0x44,
+        REWASD_DONGLE_DEBUG_PARITY_ERROR = 0x55,
+        REWASD_DONGLE_DEBUG_FRAME_ERROR = 0x66,
+        REWASD_DONGLE_DEBUG_PATTERN_ERROR = 0x77,
+        REWASD_DONGLE_DEBUG_BUFFER_ERROR = 0x88,
+        REWASD_DONGLE_DEBUG_DECODE_ERROR = 0x99,
+    }
+
+    /// <summary>
+    /// Independent bits that may be combined, so 0x03 converts to text as both names.
+    /// </summary>
+    [System.Flags]
+    public enum REWASD_DONGLE_INQUIRY_RESULT : uint
+    {
+        REWASD_DONGLE_INQUIRY_RESULT_RSSI_AVAILABLE = 0x01,
+        REWASD_DONGLE_INQUIRY_RESULT_NAME_AVAILABLE = 0x02,
+    }
+
     public static class ReWASDDongle
     {
         public const int REWASD_DONGLE_MAJOR_VERSION = 1;
@@ -99,10 +134,10 @@
         /// Status codes 0 to 3 are plain values, not bits; CONNECT is 0, so a zero-filled status
         /// reads as CONNECT.
         /// </summary>
-        public const uint REWASD_DONGLE_STATUS_CONNECT = 0x00;
-        public const uint REWASD_DONGLE_STATUS_DISCONNECT = 0x01;
-        public const uint REWASD_DONGLE_STATUS_UNPLUG = 0x02;
-        public const uint REWASD_DONGLE_STATUS_KEEP_ALIVE = 0x03;
+        public const uint REWASD_DONGLE_STATUS_CONNECT = (uint)REWASD_DONGLE_STATUS.REWASD_DONGLE_STATUS_CONNECT;
+        public const uint REWASD_DONGLE_STATUS_DISCONNECT = (uint)REWASD_DONGLE_STATUS.REWASD_DONGLE_STATUS_DISCONNECT;
+        public const uint REWASD_DONGLE_STATUS_UNPLUG = (uint)REWASD_DONGLE_STATUS.REWASD_DONGLE_STATUS_UNPLUG;
+        public const uint REWASD_DONGLE_STATUS_KEEP_ALIVE = (uint)REWASD_DONGLE_STATUS.REWASD_DONGLE_STATUS_KEEP_ALIVE;
         /// <summary>
         /// Text with a UL suffix, like the baud rate, so it must be parsed before it can be
         /// compared with a number.
@@ -110,20 +145,20 @@
         public const string REWASD_DONGLE_KEEP_ALIVE_TIMEOUT = "1250UL";
         public const int REWASD_DONGLE_MAX_DESCRIPTION_CHARACTERS = 32;
         public const int REWASD_DONGLE_MAX_LEDS = 32;
-        public const uint REWASD_DONGLE_DEBUG_BAD_COMMAND = 0x11;
-        public const uint REWASD_DONGLE_DEBUG_BAD_CRC = 0x22;
-        public const uint REWASD_DONGLE_DEBUG_FIFO_OVERFLOW = 0x33;
-        public const uint REWASD_DONGLE_DEBUG_RING_BUFFER_FULL = 0x44;
-        public const uint REWASD_DONGLE_DEBUG_PARITY_ERROR = 0x55;
-        public const uint REWASD_DONGLE_DEBUG_FRAME_ERROR = 0x66;
-        public const uint REWASD_DONGLE_DEBUG_PATTERN_ERROR = 0x77;
-        public const uint REWASD_DONGLE_DEBUG_BUFFER_ERROR = 0x88;
-        public const uint REWASD_DONGLE_DEBUG_DECODE_ERROR = 0x99;
+        public const uint REWASD_DONGLE_DEBUG_BAD_COMMAND = (uint)REWASD_DONGLE_DEBUG.REWASD_DONGLE_DEBUG_BAD_COMMAND;
+        public const uint REWASD_DONGLE_DEBUG_BAD_CRC = (uint)REWASD_DONGLE_DEBUG.REWASD_DONGLE_DEBUG_BAD_CRC;
+        public const uint REWASD_DONGLE_DEBUG_FIFO_OVERFLOW = (uint)REWASD_DONGLE_DEBUG.REWASD_DONGLE_DEBUG_FIFO_OVERFLOW;
+        public const uint REWASD_DONGLE_DEBUG_RING_BUFFER_FULL = (uint)REWASD_DONGLE_DEBUG.REWASD_DONGLE_DEBUG_RING_BUFFER_FULL;
+        public const uint REWASD_DONGLE_DEBUG_PARITY_ERROR = (uint)REWASD_DONGLE_DEBUG.REWASD_DONGLE_DEBUG_PARITY_ERROR;
+        public const uint REWASD_DONGLE_DEBUG_FRAME_ERROR = (uint)REWASD_DONGLE_DEBUG.REWASD_DONGLE_DEBUG_FRAME_ERROR;
+        public const uint REWASD_DONGLE_DEBUG_PATTERN_ERROR = (uint)REWASD_DONGLE_DEBUG.REWASD_DONGLE_DEBUG_PATTERN_ERROR;
+        public const uint REWASD_DONGLE_DEBUG_BUFFER_ERROR = (uint)REWASD_DONGLE_DEBUG.REWASD_DONGLE_DEBUG_BUFFER_ERROR;
+        public const uint REWASD_DONGLE_DEBUG_DECODE_ERROR = (uint)REWASD_DONGLE_DEBUG.REWASD_DONGLE_DEBUG_DECODE_ERROR;
         /// <summary>
         /// Independent bits, so a result with both set carries 0x03.
         /// </summary>
-        public const uint REWASD_DONGLE_INQUIRY_RESULT_RSSI_AVAILABLE = 0x01;
-        public const uint REWASD_DONGLE_INQUIRY_RESULT_NAME_AVAILABLE = 0x02;
+        public const uint REWASD_DONGLE_INQUIRY_RESULT_RSSI_AVAILABLE = (uint)REWASD_DONGLE_INQUIRY_RESULT.REWASD_DONGLE_INQUIRY_RESULT_RSSI_AVAILABLE;
+        public const uint REWASD_DONGLE_INQUIRY_RESULT_NAME_AVAILABLE = (uint)REWASD_DONGLE_INQUIRY_RESULT.REWASD_DONGLE_INQUIRY_RESULT_NAME_AVAILABLE;
         /// <summary>
         /// These reuse 0x0001, 0x0002, 0x0004, 0x0040 and 0x0080, the same bits as DISCOVERABLE,
         /// CONNECTABLE, AUTO_CONNECT, ENABLE_SNIFF_MODE and ENCRYPTION_REQUIRED, so both sets
